The schema definition macro for T-SQL offers settings that have no effect. ShowTypeBodies is on by default, yet user-defined types are missing from the result unless ShowTypeInterfaces is also switched on. ShowPackageBodies and ShowPackageInterfaces do nothing either, because T-SQL has no packages. Users cannot trust the settings, and by default they get an incomplete definition.

Types should appear when either type setting is on, so they also appear with the default settings, and disappear only when both are off. The two package settings should no longer be offered for editing, but configurations that already contain them must still load.

The filtering in GetResultCore works on itemsTMP, the list of children that GetChildren returns. For each of six item types there is a pair of statements: an if that copies the matching items into items when a flag is on, and a RemoveAll that takes them out of itemsTMP whatever the flag says. Whatever is left at the end is copied only when ShowOtherElements is on. The scheme is sound as long as every flag has a block that reads it, and that is where it fails.

The block for TS_Type reads ShowTypeInterfaces and nothing else. No statement in the filter reads ShowTypeBodies, ShowPackageBodies or ShowPackageInterfaces. The summary on the configuration class says that a new instance has package bodies and type bodies on and every interface kind off. So the type setting that is on by default is ignored, and the one that is honoured is off by default.

Take a schema with Table A and Type C under the default flags. Today A is copied because ShowTables is on. C is not copied because ShowTypeInterfaces is off, and the RemoveAll for TS_Type then discards it, so even switching ShowOtherElements on cannot bring it back. The result contains A and not C, although ShowTypeBodies is true. With the corrected condition, ShowTypeBodies || ShowTypeInterfaces evaluates to true || false, and both A and C are kept.

I treat the two type flags as alternatives because the filter knows only one item type for them, TS_Type. A T-SQL type has no separate body and interface, so there is nothing to divide between the flags. Reading only ShowTypeBodies would fix the default case, but it would break a configuration that has ShowTypeInterfaces on and ShowTypeBodies off, which shows types today. With the disjunction, every configuration that shows types now continues to do so. Switching both flags off is the way to hide them.

Another route would be to leave the filter alone and turn ShowTypeInterfaces on by default. That would make types appear for new configurations, but ShowTypeBodies would still be a switch connected to nothing, and a saved configuration with that flag on would still lose its types. The fault is in the condition that reads the flags, so that is where I correct it.

The package flags need a different answer. T-SQL has no packages, so no item could ever match them, and inventing a filter for them would be pointless. What misleads the user is that they are offered at all. I mark both properties with Browsable(false) from System.ComponentModel, which property editors such as PropertyGrid respect. The localized category and display name attributes on them suggest that the settings are probably edited in that kind of control, and this is worth confirming in the application.

I do not delete the two properties. The configuration class is probably saved together with user settings, and other code may set the flags, so removing public members could break loading or compilation for no gain. Browsable(false) affects only what an editor displays: the properties keep their names, types, getters and setters. I also state the reason in the class summary, so that nobody later takes them for a forgotten feature.

I also want the decision about a child to stand in one place. With the copy-and-remove pairs, a flag that nobody reads is hard to notice, because each type takes seven lines and the order of the statements matters. I replace the pairs with a private method, IsChildShown, that maps an item's type to its flag and falls through to ShowOtherElements for anything else. GetResultCore then passes it to FindAll once. Patching the single condition would also work, but it would leave the layout that let this slip through.

The fall-through has to keep one property of the present code: a type that is switched off must not return through ShowOtherElements. In the new method each known type returns its own flag immediately, so the last return is reached only by types that have no flag. For example, with ShowOtherElements on and the other defaults unchanged, Column B gives false from ShowColumns and stays out, while Trigger D reaches the last return and is kept. The current statements give the same two answers.

One detail changes inside the method. Children now enter items in the order in which GetChildren returns them, rather than grouped by type. The sort by icon and name runs afterwards, so this could matter only for two children of different types that share both an icon and a name, and different types probably have different icons. The container is still put into items before any child, so nothing changes for it at this point.

The visible consequence is that people who use the default settings, or saved settings with ShowTypeBodies on, will see types that were absent before. That is the purpose of the change. Two comments stop being accurate and need rewording: the file header, which speaks of splitting the list and of one flag per kind, and the worked example beside the filter, which I rewrite around a type because that is the case that changes.

A test should pin down the four combinations of the two type flags for a schema with one TS_Type child: it is present in three of them and absent only when both are off. The case with both off should be repeated with ShowOtherElements on, to prove that the type does not slip back in. A second test should run the default flags over a table, a column, a type and a trigger, and expect only the table and the type among the children. A last check can load a configuration that contains values for the package flags and confirm that they survive.

@@ -1,12 +1,14 @@
 /*
  * Builds the description of a T-SQL schema item as a filtered list of its children. The list can
  * include the schema's container. GetResultCore opens one connection and fetches the container
- * when ShowContainer is set. It then loads every child ordered by start index and splits that list
- * by item type. Each kind is kept or dropped according to its SchemaDefinitionConfiguration flag.
+ * when ShowContainer is set. It then loads every child ordered by start index and keeps or drops
+ * each one according to its item type and the SchemaDefinitionConfiguration flags. TS_Type items
+ * have two flags and are kept when either is on.
  * The survivors are sorted by icon and name. Every survivor is tagged so its source view opens on
  * the queried schema.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 using Talmerex.VisualExpert.Common.Model;
@@ -56,6 +58,28 @@
             return base.CanSupportedVeItem(veItem) && !(veItem is NumberRefVEItemType);
         }
 
+        /// <summary>
+        /// Tells whether the flags keep a child of the schema. Only a type without a flag of its
+        /// own follows ShowOtherElements, so a switched-off type can never come back through it.
+        /// </summary>
+        private bool IsChildShown(VEItemUI item)
+        {
+            if (item.Type == VEItemType.TS_Table)
+                return _parameter.ShowTables;
+            if (item.Type == VEItemType.TS_Column)
+                return _parameter.ShowColumns;
+            if (item.Type == VEItemType.TS_View)
+                return _parameter.ShowViews;
+            // A T-SQL type has no separate body and interface, so either flag shows it.
+            if (item.Type == VEItemType.TS_Type)
+                return _parameter.ShowTypeBodies || _parameter.ShowTypeInterfaces;
+            if (item.Type == VEItemType.TS_Procedure)
+                return _parameter.ShowProcedureInterfaces;
+            if (item.Type == VEItemType.TS_FunctionInterface)
+                return _parameter.ShowFunctionInterfaces;
+            return _parameter.ShowOtherElements;
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             _parameter = (SchemaDefinitionConfiguration)Parameters;
@@ -82,59 +106,10 @@
                 // final sort.
                 itemsTMP.AddRange(IVEMacroBaseExt.GetChildren(this, conn, veitem, VEItemOrderByStrategy.ByStartIndex));
 
-                // Each kind is handled in two steps: matching items are copied to the result only
-                // when the flag is on, then removed from the working list regardless, so a
-                // switched-off kind can never come back through ShowOtherElements.
-                if (_parameter.ShowTables)
-                {
-                    items.AddRange(itemsTMP.FindAll(X => X.Type == VEItemType.TS_Table));
-                }
-
-                itemsTMP.RemoveAll(X => X.Type == VEItemType.TS_Table);
-
-                if (_parameter.ShowColumns)
-                {
-                    items.AddRange(itemsTMP.FindAll(X => X.Type == VEItemType.TS_Column));
-                }
-
-                itemsTMP.RemoveAll(X => X.Type == VEItemType.TS_Column);
-
-                if (_parameter.ShowViews)
-                {
-                    items.AddRange(itemsTMP.FindAll(X => X.Type == VEItemType.TS_View));
-                }
-
-                itemsTMP.RemoveAll(X => X.Type == VEItemType.TS_View);
-
-                if (_parameter.ShowTypeInterfaces)
-                {
-                    items.AddRange(itemsTMP.FindAll(X => X.Type == VEItemType.TS_Type));
-                }
-
-                itemsTMP.RemoveAll(X => X.Type == VEItemType.TS_Type);
-
-                if (_parameter.ShowProcedureInterfaces)
-                {
-                    items.AddRange(itemsTMP.FindAll(X => X.Type == VEItemType.TS_Procedure));
-                }
-
-                itemsTMP.RemoveAll(X => X.Type == VEItemType.TS_Procedure);
-
-                if (_parameter.ShowFunctionInterfaces)
-                {
-                    items.AddRange(itemsTMP.FindAll(X => X.Type == VEItemType.TS_FunctionInterface));
-                }
-
-                itemsTMP.RemoveAll(X => X.Type == VEItemType.TS_FunctionInterface);
-
-                // Only children whose type is none of table, column, view, type, procedure or
-                // function interface remain here. Example with default flags and children Table A,
-                // Column B, Procedure C and Trigger D: A is kept, B and C are dropped by their
-                // flags, and D is dropped because ShowOtherElements is off.
-                if (_parameter.ShowOtherElements)
-                {
-                    items.AddRange(itemsTMP);
-                }
+                // Example with default flags and children Table A, Column B, Type C and Trigger D:
+                // A and C are kept, B is dropped by its flag, and D is dropped because
+                // ShowOtherElements is off.
+                items.AddRange(itemsTMP.FindAll(IsChildShown));
             }
 
             // The sort runs after the container was added, so the container is placed by icon and
@@ -152,7 +127,9 @@
 
     /// <summary>
     /// A new instance starts with container, tables, views, package bodies and type bodies on, and
-    /// with columns, every interface kind and other elements off.
+    /// with columns, every interface kind and other elements off. T-SQL has no packages, so the two
+    /// package flags have no effect; they are hidden from property editors and stay only so that
+    /// existing configurations keep loading.
     /// </summary>
     [Serializable()]
     public class SchemaDefinitionConfiguration
@@ -198,11 +175,13 @@
         [LocalizedCategory("TSQLCode")]
         [LocalizedDisplayName("ShowPackageBodies")]
         [LocalizedDescription("ShowPackageBodies")]
+        [Browsable(false)]
         public bool ShowPackageBodies { get; set; }
 
         [LocalizedCategory("TSQLCode")]
         [LocalizedDisplayName("ShowPackageInterfaces")]
         [LocalizedDescription("ShowPackageInterfaces")]
+        [Browsable(false)]
         public bool ShowPackageInterfaces { get; set; }
 
         [LocalizedCategory("TSQLCode")]
